The loan search dialog only ever goes to one loan. When a borrower has several loans, or several borrowers share part of a name, OK takes the first match from the current loan on. If the current loan itself matches, the search goes nowhere, and the other matches cannot be reached.

Show the matching loans, with number and borrower, in the dialog while the user types, and let the user pick one. OK goes to the picked loan. The first match from the current loan on should be picked by default, so a quick search works as it does now. Cancel must still leave everything alone.

Today all the searching happens in Find, which runs on the click of btnOk. It walks the loans in bsLoan starting at CurrentPosition, wraps round with the modulo, and returns at the first row that fits. Because the walk starts at k = 0, the current loan is tested first. That is fine for a number, which probably identifies one loan, but it is poor for a name. A name is matched with Contains, so several loans can fit, and the user neither learns about the others nor gets a way to them.

Take three loans at positions 0, 1 and 2 with numbers 101, 102 and 103, where the first and last belong to borrower A and the middle one to borrower B. With the form on position 0 and A typed as the name, the present loop hits at k = 0, sets CurrentPosition to 0 and returns. The form stays put, and repeating the search gives the same answer each time. With the list, positions 0 and 2 both appear, 0 is selected, and choosing the second line before OK sets CurrentPosition to 2.

A smaller cure would be to start the walk one past the current loan, so that repeated searches step through the matches. I decide against it. It would change what a plain search does when the current loan is the right one, and the user would still step blindly without knowing how many matches there are. A list answers both questions at once, and keeping its order equal to the present walk makes its first entry exactly the loan that OK finds today.

So the loop moves out of Find into a method that runs whenever either text box changes. It keeps the same start, wrap-round and test: a number, if given, must be equal and takes precedence, otherwise the name must be contained. Instead of returning at the first hit it collects the position and adds a line to the list box. The line alone cannot tell me where the loan sits in bsLoan, because the walk wraps, so I keep the positions in a parallel list. For number 103 typed while on position 1, the present loop tries 1 and then 2 and ends on 2; the new one lists only position 2, preselected, and OK gives 2 as well.

Cancel needs care now that work happens before OK. The typing handler must touch only the list box and the collected positions, never SearchCondition or CurrentPosition. The loan form copies both of these to its Navigator after the dialog, so they must keep their meaning. Find still builds SearchCondition exactly as before, even when nothing matches, and moves CurrentPosition only if a line is selected. With empty boxes or no match the list is empty, SelectedIndex is -1 and the position stays.

Searching on every keystroke also changes the cost. PersonName takes the borrower's name from the person list, probably by walking it, and calling it for every loan at every letter could make typing sluggish with much data. I therefore work out the borrower names once when the dialog opens, in the order of bsLoan, so that the index in that array is the loan's position. This relies on the loans not changing while the dialog is open, which holds if it is shown modally, as it probably is.

The dialog has to grow to hold the list. The name box ends at 64 in a client height of 110, which leaves 46 below it. I raise the height to 230 and let the list run from 72 to 184, so the same strip stays free at the bottom. The buttons come from frmBaseDialog and probably follow the bottom edge, but that still has to be checked on screen.

A test should pin down that a name with two matches lists both in wrapped order with the first selected, that OK without touching the list gives today's position, and that selecting the second line gives its position. It should also show that typing alone leaves SearchCondition empty and CurrentPosition unchanged, and that a search without matches keeps the position while still setting SearchCondition. The opening comment describes the old first-match behaviour, so it has to be reworded too.

@@ -1,11 +1,14 @@
 /*
- * Finds a loan of the loan form by its number or its borrower's name: OK moves to the first loan
- * from the current one on that matches (SearchCondition tells what was looked for); without a
- * match, or on Cancel, the position stays.
+ * Finds a loan of the loan form by its number or its borrower's name: the loans that match are
+ * listed while typing, from the current one on and with the first one selected; OK moves to the
+ * selected one (SearchCondition tells what was looked for); without a match, or on Cancel, the
+ * position stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Lib;
 
@@ -17,6 +20,9 @@
         readonly BindingSource bsPerson;
         readonly TextBox tbNo = new TextBox();
         readonly TextBox tbName = new TextBox();
+        readonly ListBox lstFound = new ListBox();
+        readonly List<int> found = new List<int>(); // the position in bsLoan of each line of lstFound
+        readonly string[] borrowers; // the borrower's name of each loan, by position in bsLoan
         public string SearchCondition = "";
         public int CurrentPosition;
 
@@ -26,12 +32,16 @@
             this.bsPerson = bsPerson;
             CurrentPosition = Position;
             Text = "جستجوی وام";
-            ClientSize = new Size(320, 110);
+            ClientSize = new Size(320, 230);
             var lbNo = new Label { Text = "شماره وام :", Location = new Point(230, 12), AutoSize = true };
             var lbName = new Label { Text = "نام وام گیرنده :", Location = new Point(230, 42), AutoSize = true };
             tbNo.SetBounds(12, 10, 210, 24);
             tbName.SetBounds(12, 40, 210, 24);
-            Controls.AddRange(new Control[] { lbNo, tbNo, lbName, tbName });
+            lstFound.SetBounds(12, 72, 296, 112);
+            Controls.AddRange(new Control[] { lbNo, tbNo, lbName, tbName, lstFound });
+            borrowers = bsLoan.Cast<DataRowView>().Select(v => PersonName(v.Row)).ToArray();
+            tbNo.TextChanged += (s, e) => ListFound();
+            tbName.TextChanged += (s, e) => ListFound();
             btnOk.Click += (s, e) => Find();
         }
 
@@ -39,17 +49,31 @@
         {
             string no = tbNo.Text.Trim(), name = tbName.Text.Trim();
             SearchCondition = no != "" ? "xNo = '" + no.Replace("'", "''") + "'" : name != "" ? "PersonName LIKE '%" + name.Replace("'", "''") + "%'" : "";
+            if (lstFound.SelectedIndex >= 0)
+                CurrentPosition = found[lstFound.SelectedIndex];
+        }
+
+        /// <summary>Lists the loans that match what is typed, from the current one on, and selects the first.</summary>
+        void ListFound()
+        {
+            string no = tbNo.Text.Trim(), name = tbName.Text.Trim();
+            lstFound.BeginUpdate();
+            lstFound.Items.Clear();
+            found.Clear();
             int n = bsLoan.Count;
-            for (int k = 0; k < n && SearchCondition != ""; k++)
+            for (int k = 0; k < n && (no != "" || name != ""); k++)
             {
                 int i = (CurrentPosition + k) % n;
                 var row = (bsLoan[i] as DataRowView).Row;
-                if (no != "" ? row["xNo"].ToString() == no : PersonName(row).Contains(name))
+                if (no != "" ? row["xNo"].ToString() == no : borrowers[i].Contains(name))
                 {
-                    CurrentPosition = i;
-                    return;
+                    found.Add(i);
+                    lstFound.Items.Add(row["xNo"] + " - " + borrowers[i]);
                 }
             }
+            if (found.Count > 0)
+                lstFound.SelectedIndex = 0;
+            lstFound.EndUpdate();
         }
 
         /// <summary>The borrower's name from the person list, when the form gave one.</summary>
